A screen is meant to hold a limited number of frames: up to three window frames and one dialog. The limits are written down and the existing frames are even counted when a new one is created, but the result goes nowhere, so the editor cannot learn that a screen is full before it adds another. Callers need a way to ask, for the same type string they use to create a frame, whether the parent still has room. Creating a frame must keep working exactly as it does today, including on screens already at or over the limit.

The class declares FRAME_MAX as 3 and DIALOG_MAX as 1, and DefaultParts walks the parent's children to count frames of the kind being created. It then does nothing with the number. No branch compares frameCount with either constant, and the method goes on to set the type, action and tint and return the new frame. The knowledge needed to answer "is there room?" is all here, yet no caller can get at it.

Take a screen that already holds one Dialog frame, and a call with "IF_DIALOG". Today the loop leaves frameCount at 1, which equals DIALOG_MAX, and the method still returns a second Dialog frame. A screen with three Window frames and a call with "IF_FRAME" goes the same way: the count reaches 3 and a fourth frame comes back. Nothing tells the caller that a limit was met.

The obvious shortcut is to enforce the limit inside DefaultParts, by returning null or throwing once the count reaches the maximum. I don't want that. The screen editor in the designer calls it with "IF_FRAME" and "IF_DIALOG" and takes the result as a frame, so a null or an exception would probably surface as a crash in the middle of placing a part. It would also change what an existing call gets, while the need is only to know beforehand.

So I add a question instead of a refusal: a public static CanAddFrame that takes the parent and the type string and returns a bool. The caller can grey out a tool, show a message or carry on regardless. DefaultParts stays a plain factory, and I say so in the comments, because someone reading the two constants could easily assume that creation respects them.

Taking the type string rather than a FrameTypeEnum value is deliberate. DefaultParts treats "IF_DIALOG" as a dialog and any other text as a window frame, and the answer is only useful if it follows the same rule. To keep the two from drifting apart, the literal moves into a private constant, DIALOG_TYPE, which both methods compare against. An unknown string therefore gets the window limit in the query, just as it gets a Window frame from the factory.

The counting moves into a private helper, CountFrames, and both loops leave DefaultParts. Keeping them there would mean three copies of a rule about which frames count, two of them feeding a variable that nobody reads. The factory's result never depended on the number, so the frame it returns has the same type, action, back colour and name as before.

The matching rules have to survive the move intact. Only children whose exact type is RGPFrame count, so a derived class is still ignored. For a dialog, only FrameTypeEnum.Dialog matches. For a window frame, both FrameTypeEnum.Window and the default enum value match. That second case looks odd at first, but a frame built without an explicit type would carry the default, and the present loop clearly means it to take up a window slot, so I keep it and note it in a comment.

With the new lines, the screen holding one Dialog gives false for "IF_DIALOG" because 1 is not below 1, while "IF_FRAME" on the same screen gives true because 0 is below 3. Two Window frames plus one with the default type make 3, so "IF_FRAME" gives false. A screen that already has five Window frames, perhaps saved when nobody asked the question, also gives false, since the comparison is "less than" and not a test for equality with the limit.

A few edges are worth settling. Only direct children are examined, as now. A null type string compares unequal to DIALOG_TYPE and falls to the window rule, whereas DefaultParts would likewise build a Window frame from a null first argument. The query never casts the parent to RGPScreen, because it needs only Children; the factory keeps its cast because it asks the screen for a default name. A null parent still fails with a NullReferenceException in the factory, only now at the GetDefaultName call rather than at the loop.

A test should pin the boundaries: an empty screen answers true for both strings, one dialog turns only the dialog answer false, two window frames still leave room and the third closes it, and a default-typed frame uses up a window slot. It should also check that DefaultParts on a full screen still returns a frame, since that is the behaviour most likely to be "fixed" by accident. Making the editor consult the answer before it places a part is separate work in the designer, and what it should show the user when a screen is full still has to be decided there.

@@ -6,6 +6,8 @@
  * monitor address only for a frame with a non-default type and a default action; the frame has no
  * write or interlock addresses. Each constructor creates an RGPFrameProperty that forwards every
  * grid property to its frame, so grid edits pass through the frame's own setter checks.
+ * CanAddFrame reports whether a parent still has room for another Dialog or Window frame.
+ * DefaultParts does not enforce that limit; callers that care about it ask first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
 	[Serializable]    
 	public class RGPFrame : RGPParts
 	{
+		/// <summary>
+		/// The type string that selects a Dialog frame. Any other text selects a Window frame.
+		/// </summary>
+		private const string DIALOG_TYPE = "IF_DIALOG";
+		/// <summary>
+		/// The number of Window and Dialog frames that one parent is meant to hold. CanAddFrame
+		/// checks against these limits.
+		/// </summary>
 		private const int FRAME_MAX = 3;
 		private const int DIALOG_MAX = 1;
 		private FrameTypeEnum _frameType;
@@ -56,20 +66,12 @@
 			// args must have at least one element and the first must be a string, or this line
 			// throws. Any text other than "IF_DIALOG" gives a Window frame.
 			var type = (string)args[0];
-			int frameCount = 0;
 
 			// The parent must be an RGPScreen or the cast throws. Its GetDefaultName supplies the
 			// final name, which overwrites the name argument at the end.
 			var scrn = (RGPScreen)parent;
-			if (type == "IF_DIALOG")
-			{
-				foreach (var v in parent.Children.Values)
-				{
-					if (v.GetType() == typeof(RGPFrame))
-					{
-						if (((RGPFrame)v).FrameType == FrameTypeEnum.Dialog) frameCount++;
-					}
-				}
+			if (type == DIALOG_TYPE)
+			{
 				p.FrameType = FrameTypeEnum.Dialog;
 				p.FrameAction = FrameActionEnum.Switch;
 				// The tint has alpha 125 and depends on the type: olive for Dialog, teal for
@@ -78,20 +80,42 @@
 			}
 			else
 			{
-				foreach (var v in parent.Children.Values)
-				{
-					if (v.GetType() == typeof(RGPFrame))
-					{
-						var frameType = ((RGPFrame)v).FrameType;
-						if (frameType == default(FrameTypeEnum) || frameType == FrameTypeEnum.Window) frameCount++;
-					}
-				}
 				p.FrameType = FrameTypeEnum.Window;
 				p.FrameAction = FrameActionEnum.Switch;
 				p.BackColor = Color.FromArgb(125, 0, 60, 60);
 			}
 			p.Name = scrn.GetDefaultName("IF");
 			return p;
+		}
+		/// <summary>
+		/// Tells whether the parent has room for one more frame of the kind that DefaultParts
+		/// creates for the same type string. DefaultParts itself creates the frame either way.
+		/// </summary>
+		static public bool CanAddFrame(RGPBase parent, string type)
+		{
+			bool isDialog = (type == DIALOG_TYPE);
+			int max = isDialog ? DIALOG_MAX : FRAME_MAX;
+			return CountFrames(parent, isDialog) < max;
+		}
+		static private int CountFrames(RGPBase parent, bool isDialog)
+		{
+			int frameCount = 0;
+			foreach (var v in parent.Children.Values)
+			{
+				if (v.GetType() != typeof(RGPFrame)) continue;
+
+				var frameType = ((RGPFrame)v).FrameType;
+				if (isDialog)
+				{
+					if (frameType == FrameTypeEnum.Dialog) frameCount++;
+				}
+				else
+				{
+					// A frame that still has the default type takes up a Window slot.
+					if (frameType == default(FrameTypeEnum) || frameType == FrameTypeEnum.Window) frameCount++;
+				}
+			}
+			return frameCount;
 		}
 		public RGPFrame(RGPBase parent, string name):base(parent,name)
 		{
